Once a chest has an unfinished share, the Take 1/N button can only resume it. There is no way from the button to start over with a different number of people. Holding Shift should skip the resume and ask for a new count. The label should show which action a press will take.

Today `OnPress` checks `ShareLogic.PlanFor(chest)`. If a plan exists, the press always calls `ShareLogic.Resume` and nothing else. `RefreshLabel` mirrors that by showing "Resume share" whenever a plan exists. So when someone wants to redo a share, for example because a fourth person joined a three-way split, the button cannot reach `Plugin.Menu.OpenShare`. That menu is the only path from the button to `ShareLogic.StartShare`, which runs with a fresh count once the menu is confirmed.

I want a modifier key, not another button or a config setting. The button is a single copy of the take-all button hanging under the chest panel, and a second copy would need its own placement and nudge setting. A config toggle would also be the wrong shape, because the choice is made per press. `RefreshLabel` already runs every frame from `Plugin.Update`, so a Shift check there makes the label flip to "Take 1/N" the moment Shift is held. The player sees what the press will do before clicking. Both `RefreshLabel` and `OnPress` need the same test, so I put it in one small helper that checks both Shift keys through `UnityEngine.Input`. `UnityEngine` is already imported. The header comment describes what a press does, so it needs a mention of Shift.

Take a chest with a plan and no Shift held. The label reads "Resume share" and a press resumes, exactly as now. Holding Shift on the same chest changes the label to "Take 1/N", and a press opens the share menu. Without a plan, Shift changes nothing: the label is "Take 1/N" and the menu opens either way. Whether starting a new share throws away the old plan is up to `ShareLogic.StartShare`. It probably replaces it, but that still has to be checked. If the player closes the menu without confirming, the old plan should stay resumable, since this path calls nothing in `ShareLogic` beyond `PlanFor`.

A test should pin down four cases: plan with Shift, plan without Shift, no plan with Shift, and no plan without Shift. For each it should check that the label and the press agree. They must never disagree, because both read the same helper.

@@ -3,6 +3,7 @@
  * copy of the game's take-all button, when the TakeShareButton setting is on. RefreshLabel, called
  * from Plugin.Update every frame, makes it read "Resume share" while the open chest has an
  * unfinished share. A press resumes that share, or else asks SplitMenu for the number of people.
+ * Holding Shift skips the resume and asks SplitMenu anyway, and the label reads "Take 1/N" meanwhile.
  */
 using HarmonyLib;
 using TMPro;
@@ -45,16 +46,23 @@
         public static void RefreshLabel()
         {
             if (_button == null) return;
-            _label.text = ShareLogic.PlanFor(InventoryGui.instance.m_currentContainer) != null ? ResumeLabel : TakeLabel;
+            bool resumable = ShareLogic.PlanFor(InventoryGui.instance.m_currentContainer) != null;
+            _label.text = resumable && !WantsFreshShare() ? ResumeLabel : TakeLabel;
         }
 
         private static void OnPress()
         {
             Container chest = InventoryGui.instance.m_currentContainer;
-            if (ShareLogic.PlanFor(chest) != null)
+            if (ShareLogic.PlanFor(chest) != null && !WantsFreshShare())
                 ShowMessage(ShareLogic.Resume(chest, Player.m_localPlayer.GetInventory()));
             else
                 Plugin.Menu.OpenShare(chest);
+        }
+
+        // Shift held skips an unfinished share so a new number of people can be chosen.
+        private static bool WantsFreshShare()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         internal static void ShowMessage(string text)
